The rain-map test tries to reach the rain map by tapping fight again and again after one start, but after the first tap a fight is already running, so later taps probably never pick a new map. The test then fails by luck, with a message about rain sprites rather than the map. Each try should start a fresh fight, and the dry map should be covered too.

The thunder test starts the game once, taps button.play once, and then taps button.fight up to 200 times until the backFight2 renderer is enabled. The map is picked at random when a fight begins. After the first tap a fight is already under way, so the later taps land on a menu button while the fight runs. That probably does not roll the map again. If the first fight picks the other background, the loop spins its remaining 199 tries without changing anything. The next line then fails on rain1 and rain2, which hides the real cause: the test never reached the map it wanted. Whether it passes depends on one coin toss.

Take one run as an example. If the first fight shows backFight1, the present loop most likely ends with backFight1 still enabled, and the Assert.True on the rain sprites fails. Under the new approach each try goes back through StartWith, button.play and button.fight. So each try is an independent draw. With two backgrounds, missing the rain map 200 times in a row has a chance of about 2 to the power of minus 200.

The file already has a helper that starts a fresh fight: Fight wraps StartWith with FirstTime and FirstFight at 0 and taps play and fight. The rain test's own opening uses the same FirstTime and FirstFight values, so reusing it changes nothing about the state the fight starts in. I wrap it in a small instance helper that takes the background name. It starts a fight once, then keeps starting fresh ones while that background's renderer is disabled, up to the same bound of 200 tries. It has to be an instance method because Fight is one. At the end it asserts that the background is enabled, so a miss fails on the map itself and not on a rain sprite.

I considered keeping the loop inline and only swapping Tap("button.fight") for Fight(). A helper fits better because the same search is needed for the other map. Right now nothing checks that the dry map is free of rain. Only the rain map's sprites are checked, together with the absence of backFight1 and clouds1. A short new test reaches backFight1 through the helper and asserts that backFight2, rain1 and rain2 are all disabled. I leave clouds1 out of that check because I cannot be sure it is always shown on the dry map.

The comment above the old loop describes tapping fight until the background shows. That no longer holds, so it moves to the helper and says that each try starts a fresh fight. The rest of the rain test stays the same: the sprite checks, Strikes(100) within 1 to 19, and the R key followed by zero strikes over 10 seconds. No existing check is dropped or loosened.

@@ -182,11 +182,7 @@
 	[Fact]
 	public void TheRainMapMayThunderEveryFiveSecondsUntilTheFightEnds()
 	{
-		StartWith(("FirstTime", 0), ("FirstFight", 0));
-		Tap("button.play");
-		// The map is chosen at random, so fight is tapped until the rain map's background shows,
-		// up to 200 times.
-		for (int tries = 0; tries < 200 && !Object("backFight2").renderer.enabled; tries++) Tap("button.fight");
+		FightOn("backFight2");
 		Assert.True(Object("rain1").renderer.enabled && Object("rain2").renderer.enabled && Object("clouds2").renderer.enabled);
 		Assert.False(Object("backFight1").renderer.enabled || Object("clouds1").renderer.enabled);
 		// Over 100 seconds, twenty five-second chances; the range asks for some strikes but not
@@ -213,6 +209,24 @@
 		return strikes;
 	}
 
+	/// <summary>
+	/// The map is chosen at random as a fight starts, so each try starts a fresh fight rather than
+	/// tapping fight again inside one already running, until the background shows, up to 200 times.
+	/// </summary>
+	void FightOn(string background)
+	{
+		Fight();
+		for (int tries = 1; tries < 200 && !Object(background).renderer.enabled; tries++) Fight();
+		Assert.True(Object(background).renderer.enabled);
+	}
+
+	[Fact]
+	public void TheDryMapShowsNoRain()
+	{
+		FightOn("backFight1");
+		Assert.False(Object("backFight2").renderer.enabled || Object("rain1").renderer.enabled || Object("rain2").renderer.enabled);
+	}
+
 	[Fact]
 	public void MagicPunchDoublesTheNextHit()
 	{
